A video output mode can be created without choosing a pixel format, in which case the format stays Unknown. Today the only way to compare two modes is strict equality, so a requested mode with no chosen format never matches an available mode that names one, even when the video mode is identical. Callers need to ask whether an available mode satisfies a requested one, with an unchosen format accepting anything, and to pick the suitable entry from a list of available modes, preferring one with a known format. Equality, ordering, cloning and the serialized form must stay as they are.

VideoOutMode pairs a VideoMode with a PixelFormat, and the two members do not carry the same weight. The format starts as PixelFormat.Unknown, and its ApiMember attribute does not mark it as required, so a client that leaves it out ends up with a mode whose format is Unknown. I read that as "nobody chose one". The type, however, has no way to express that reading when two modes are compared.

What it has is equality. The last line of Equals returns this.VideoMode == other.VideoMode && this.PixelFormat == other.PixelFormat, and there Unknown is a value like any other: it equals Unknown and nothing else. That is right for value equality, but it is the wrong question when one side is a request and the other is something a device offers. The settings class for local video output carries a ForcedVideoOutMode, which looks like exactly such a request. How that value is resolved against the output's real modes still has to be checked, but any code doing it with == probably runs into this.

Take a requested mode with video mode M and format Unknown, and an available mode with the same M and a specific format A. Equals compares M with M and gets true, then Unknown with A and gets false, so the answer is false. A caller searching a list by equality finds nothing, although the output supports the requested mode perfectly well. With the new check, the video modes are equal and the requesting side's format is Unknown, so the second half of the condition holds without looking at A, and the answer is true.

The tempting shortcut is to loosen Equals so that Unknown equals everything. I rule that out. It would break transitivity, because A would equal Unknown and Unknown would equal B while A and B differ. It would also clash with hashing, which the header comment says uses both members, so equal objects would get different hashes. Equality stays strict, and I put a short comment next to the comparison so the next reader does not try to relax it there.

So the lenient comparison becomes a separate method, IsSatisfiedBy, called on the requested mode with the available one as its argument. I make it one-way on purpose. If the request names A and the candidate's format is Unknown, we do not know that the candidate delivers A, so the answer is false. A symmetric version would say true and hide that uncertainty. The method name makes the direction readable at the call site, which something like Matches would not.

The second half of the need is choosing from a list. Left to callers, each would write its own loop and each would settle ties differently. SelectFrom does it once: it walks the candidates in order, skips those that do not satisfy the request, and returns the first one whose format is known. If only candidates with an Unknown format satisfy it, it returns the first of those, and if none fit it returns null. Order matters because the caller may already have sorted the list by preference.

The preference for a known format shows with a request of M and Unknown against the candidates M with Unknown, M with A, M with B. A search by equality picks the first entry, which tells the caller nothing about the format to use. SelectFrom remembers that entry as a fallback, moves on, and returns M with A. For a request of M with B over the same list, the first two entries fail the check and the third is returned, the same as equality gives for plain instances.

A few edges need a decision. A null candidate satisfies nothing, so a null entry in the list is passed over. A null list is a caller mistake and throws ArgumentNullException. An empty list gives null. I do not compare runtime types in the new check: Equals keeps a derived instance apart from a plain one, but for suitability only the mode and format count. The returned object is the candidate itself and not a copy, which I state in the summary, since the properties have public setters.

Nothing moves on the wire. Both additions are methods, and neither carries a DataMember attribute, so the serialized form keeps the same members. The descriptions in the ApiMember attributes stay untouched as well, because they are published metadata; only the source comment on PixelFormat grows to say what Unknown means in a request. The one new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the one-way rule first: Unknown satisfied by A is true, A satisfied by Unknown is false, and different video modes are false whatever the formats are. For the selection I would cover the known format winning over an earlier Unknown one, the fallback when only Unknown entries fit, the first of two known formats winning by list order, null for no fit, and a null entry being skipped. One more test should assert that M with Unknown and M with A are still unequal under ==, so the strict comparison cannot drift towards the lenient one.

@@ -3,8 +3,12 @@
  * ordering and deep cloning. Equality and hashing use both members, but < and > order by VideoMode
  * alone. Two modes that differ only in pixel format are therefore unequal, yet neither is less
  * than the other.
+ *
+ * A mode can also act as a request to be met by an available mode. In that role a PixelFormat of
+ * Unknown means that any format will do, which equality does not express.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 using SV2.Types.Extensions;
@@ -67,6 +71,8 @@
             {
                 return false;
             }
+            // PixelFormat.Unknown is an ordinary value here and equals only itself. IsSatisfiedBy
+            // is the comparison that reads it as "any format".
             return this.VideoMode == other.VideoMode && this.PixelFormat == other.PixelFormat;
         }
 
@@ -102,6 +108,53 @@
 
         #endregion // IDeepCloneable
 
+        #region Matching a requested mode
+
+        /// <summary>
+        /// Tells whether the candidate can serve where this mode is requested. The video modes must
+        /// be equal, and so must the pixel formats, unless this mode has PixelFormat.Unknown, which
+        /// accepts any format. The check is one-way: a candidate with an Unknown format does not
+        /// satisfy a mode that names one. A null candidate satisfies nothing.
+        /// </summary>
+        public bool IsSatisfiedBy(VideoOutMode candidate)
+        {
+            if (ReferenceEquals(candidate, null))
+            {
+                return false;
+            }
+            return this.VideoMode == candidate.VideoMode
+                && (this.PixelFormat == PixelFormat.Unknown || this.PixelFormat == candidate.PixelFormat);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that satisfies this mode and has a known pixel format. If
+        /// only candidates with an Unknown format satisfy it, returns the first of those, and null
+        /// if there are none. The result is the candidate itself, not a copy.
+        /// </summary>
+        public VideoOutMode SelectFrom(IEnumerable<VideoOutMode> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+            VideoOutMode fallback = null;
+            foreach (var candidate in candidates)
+            {
+                if (!IsSatisfiedBy(candidate))
+                {
+                    continue;
+                }
+                if (candidate.PixelFormat != PixelFormat.Unknown)
+                {
+                    return candidate;
+                }
+                fallback = fallback ?? candidate;
+            }
+            return fallback;
+        }
+
+        #endregion // Matching a requested mode
+
         #region Public properties
 
         [DataMember]
@@ -109,7 +162,8 @@
         public VideoMode VideoMode { get; set; }
 
         /// <summary>
-        /// Starts as PixelFormat.Unknown.
+        /// Starts as PixelFormat.Unknown. In a requested mode that value means no format was chosen,
+        /// so IsSatisfiedBy and SelectFrom accept any format for it.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(PixelFormat), Description = "Video Mode pixel format.")]
